The wand collection lets a caller ask whether a device id is present and fetch the wand that has it, but everything else needs the wand object. A caller that knows only the id of a wand that has gone away or come back as a new object cannot take it out or swap it without finding it first, and a swap by hand easily loses its position. Please make it possible to remove a wand by id, to put another wand in its place at the same position, and to list the ids held. Fetching by id should also stop searching repeatedly. Existing lookups must keep their results.

The collection is half keyed by device id. There is a `Contains` that takes an id, an indexer that takes an id and an `IndexOf` that takes an id, so reading by id is well covered. Changing by id is not. The existing removal checks `Contains(value)` and calls `List.Remove(value)`, and `Insert` takes an index and an `IWandDevice`. Both need something the caller of an id-based lookup does not have until it has done the lookup.

That matters because wands are hardware. The instrument builder fills a `WandDeviceCollection` and copies it into the one the hardware object holds, so that collection probably lives as long as the instrument. When a wand is swapped or reconnected, the natural thing to know is its id. Today the caller has to get the index, remove the object and insert the new one at that index, and if it simply adds the new one instead, the order changes and the integer indexer points at different wands.

The lookups themselves are more roundabout than they look. The id indexer first calls `Contains(deviceId)`, which walks the collection, and then `IndexOf(deviceId)`, which walks it again. When that second walk finds the device it still does not know where it is, because it uses a `foreach`, so it asks `IndexOf(wandDevice)` for the position of the object. That is three searches for one answer.

Take a collection holding ids W1, W2 and W3, and the expression `wands["W3"]`. Under the present lines `Contains` reads `DeviceIdString` three times and returns true, `IndexOf` reads it three times more, and then the object is searched for to get position 2. With the new lines there is one walk, three reads, and the counter is already 2 when the match is found. For `wands["W9"]` both forms read three ids and return null.

The repetition is also slightly fragile. `DeviceIdString` belongs to a device, and I do not want to assume it can never change between two walks. If it did, the second walk could return -1 after the first said the wand was there, and `InnerList[-1]` would throw. One walk followed by one test of the result has no such gap.

So I start by making `IndexOf(string)` the only place that compares ids. It becomes a counted loop that returns `i` at the first match and -1 otherwise. `Contains(String)` becomes a test that this is not negative. The comparison keeps the form `deviceId.Equals(...)`, so it stays case-sensitive, and a null id passed to either of these two still fails as soon as there is a wand to compare with, and gives "not found" on an empty collection.

The indexer rejects a null or empty id with an `ArgumentException`, while `IndexOf` and `Contains` do not. I keep that difference, since callers may rely on either side. The new operations should behave like the indexer, because removing "nothing" is surely a mistake. A small private `FindDevice` therefore holds the indexer's check, with the same exception and text, and then delegates to `IndexOf`. The indexer, the removal and the replacement all go through it.

I consider a dictionary from id to wand and decide against it. It would have to follow every insert, removal and clear, it would go stale if a device's id changed, and it would have to decide what two wands with the same id mean. A handful of wands does not need it. The linear walk is fine once it is done only once.

Shared ids do need a stated rule, because nothing in the lookups demands uniqueness. They already settle on the first match, so removal and replacement do the same, and the class remarks say so. With ids W1, W1, W2, `Remove("W1")` takes the first and leaves W1, W2. Removing every match would be a surprise next to an indexer that only ever hands out one. The id listing likewise reports each wand in order, repeats included.

`Remove(String)` returns true when something was taken out and false when the id is unknown, so the caller need not ask first. It uses `List.RemoveAt` rather than `InnerList`, because the base class is `CollectionBaseWithEvents` and its notifications probably hang on the hooks that `List` runs. One compile-time consequence is that a literal `Remove(null)` becomes ambiguous between the two overloads. I doubt anybody writes that, and `Contains` already has the same pair.

`Replace` has two plausible implementations. Assigning `List[index]` is shortest, but it goes through the set hooks, and whether the base class raises anything for those still has to be checked. Insertion and removal are the operations subscribers most likely listen to, so I use those. I insert the new wand at the index first and then remove the old one at `index + 1`. If the insertion is refused, the old wand is still there. The cost is that during the insertion notification both wands are present, and a refusal of the removal would leave both, which I accept as better than losing a wand.

The replacement also has to respect the idea that a wand is held only once. If `value` already sits at another position, `Replace` throws an `ArgumentException`. If it is the very object at the position found, there is nothing to do and the answer is true. I compare positions instead of calling `Contains(value)`, because a device class might define equality by id, and then a fresh object for the same wand would count as already contained and be refused, which is exactly the case this is for. The replacement may carry a different id, so W1, W2, W3 with `Replace("W2", w4)` becomes W1, W4, W3.

`GetDeviceIds` returns a new list rather than a live view. That lets a caller walk the ids and remove wands along the way, which a `foreach` over the collection itself would not survive. `System.Collections.Generic` is already imported, so no new import is needed.

Tests should pin down that `Contains`, `IndexOf` and the indexer agree for the first, last and an unknown id, and that the indexer still throws for an empty one. For removal they should cover the shared-id case and the false result. For replacement they should check the position, the unchanged count, the unknown id, the same object, a wand held elsewhere, and a device whose equality is based on its id. A subscriber that records notifications would settle my assumption about the base class.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Wand Device Collection
     /// </summary>
+    /// <remarks>
+    /// Wands can be looked up, removed and replaced by device id. Device ids are not
+    /// required to be unique: when several wands share an id, these operations act on
+    /// the first of them.
+    /// </remarks>
     public class WandDeviceCollection : CollectionBaseWithEvents
     {
         #region Constructors
@@ -66,6 +71,26 @@
         }
 
         /// <summary>
+        /// Removes the first device with the specified device id.
+        /// </summary>
+        /// <param name="deviceId">The device id.</param>
+        /// <returns>
+        ///   <c>true</c> if a device was removed; <c>false</c> if no device has the id.
+        /// </returns>
+        public bool Remove(String deviceId)
+        {
+            int index = FindDevice(deviceId);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            List.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Inserts the specified index.
         /// </summary>
         /// <param name="index">The index.</param>
@@ -76,6 +101,47 @@
         }
 
         /// <summary>
+        /// Replaces the first device with the specified device id, keeping its position.
+        /// </summary>
+        /// <param name="deviceId">The device id of the device to replace.</param>
+        /// <param name="value">The device that takes its place. Its own id may differ.</param>
+        /// <returns>
+        ///   <c>true</c> if the value now holds the position; <c>false</c> if no device has the id.
+        /// </returns>
+        public bool Replace(String deviceId, IWandDevice value)
+        {
+            if (object.Equals(null, value))
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            int index = FindDevice(deviceId);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (object.ReferenceEquals(this[index], value))
+            {
+                return true;
+            }
+
+            // A device may be equal to the one it replaces, but must not be held elsewhere.
+            int existingIndex = IndexOf(value);
+
+            if (existingIndex >= 0 && existingIndex != index)
+            {
+                throw new ArgumentException("Collection already contains the element.", "value");
+            }
+
+            // Insert first, so that the old device is kept if the new one is refused.
+            List.Insert(index, value);
+            List.RemoveAt(index + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Determines whether the specified value contains value.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -96,19 +162,29 @@
         /// </returns>
         public bool Contains(String deviceId)
         {
+            return IndexOf(deviceId) >= 0;
+        }
+        #endregion
+
+        #region item accessors
+        /// <summary>
+        /// Gets the device ids of all devices, in the order of the collection.
+        /// </summary>
+        /// <returns>
+        /// A new list with one entry per device. Later changes to the collection do not affect it.
+        /// </returns>
+        public IList<String> GetDeviceIds()
+        {
+            IList<String> deviceIds = new List<String>(this.Count);
+
             foreach (IWandDevice wandDevice in this)
             {
-                if (deviceId.Equals(wandDevice.DeviceIdString))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-        #endregion
-
-        #region item accessors
+                deviceIds.Add(wandDevice.DeviceIdString);
+            }
+
+            return deviceIds;
+        }
+
         /// <summary>
         /// Gets the <see cref="IWandDevice"/> at the specified index.
         /// </summary>
@@ -122,26 +198,17 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="IWandDevice"/> with the specified device id.
+        /// Gets the first <see cref="IWandDevice"/> with the specified device id,
+        /// or <c>null</c> if no device has the id.
         /// </summary>
         /// <value>The device id.</value>
         public IWandDevice this[String deviceId]
         {
             get
             {
-                if (String.IsNullOrEmpty(deviceId))
-                {
-                    throw new ArgumentException("deviceId");
-                }
-
-                if (Contains(deviceId))
-                {
-                    return InnerList[IndexOf(deviceId)] as IWandDevice;
-                }
-                else
-                {
-                    return null;
-                }
+                int index = FindDevice(deviceId);
+
+                return index < 0 ? null : this[index];
             }
         }
         #endregion
@@ -168,19 +235,38 @@
         /// The device id of the IWandDevice to locate in the WandDevice.
         /// </param>
         /// <returns>
+        /// The index of the first device with the id if found in the list; otherwise, -1.
+        /// </returns>
+        public int IndexOf(string deviceId)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (deviceId.Equals(this[i].DeviceIdString))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        #endregion
+
+        #region helper methods
+        /// <summary>
+        /// Finds the first device with the given id, rejecting a missing id.
+        /// </summary>
+        /// <param name="deviceId">The device id.</param>
+        /// <returns>
         /// The index of the device if found in the list; otherwise, -1.
         /// </returns>
-        public int IndexOf(string deviceId)
-        {
-            foreach (IWandDevice wandDevice in this)
-            {
-                if (deviceId.Equals(wandDevice.DeviceIdString))
-                {
-                    return IndexOf(wandDevice);
-                }
-            }
-
-            return -1;
+        private int FindDevice(String deviceId)
+        {
+            if (String.IsNullOrEmpty(deviceId))
+            {
+                throw new ArgumentException("deviceId");
+            }
+
+            return IndexOf(deviceId);
         }
         #endregion
 
